A port's messages can only be switched on or off one at a time, so giving a port a specific set of outputs means finding each message and remembering to turn off all the rest. Let callers state the full set of message names a port should output in one step, and tell them which names the port could not provide. Existing port implementations must keep compiling unchanged.

IPortConfig hands out messages as IMessageSupportConfig so that IsEnabled can be set, and it carries the port's Interval. That is enough to flip one message but not to describe what a port should send. A caller who wants only GGA and RMC has to look those two up, set them, then walk everything else and clear it. Forgetting the second half leaves old sentences on the line. A lookup by name can probably also come back empty, since PortConfig itself falls back to a MessageNotSupported when Find("HRP") yields null, so each caller has to deal with that as well.

The obvious home would be a new member on IPortConfig, but PortConfig and StdPort, among others, implement that interface, and every one of them would stop compiling until it gained the same loop. The operation needs nothing beyond Configs, Name, IsSupported and IsEnabled, so I make it an extension method, EnableOnly, in a small static class beside the interface. It reads like a member at the call site and works for every implementation. I go through Configs because it yields the settable type directly. The extension syntax needs the project to target a framework that supports it, which is probably the case but worth checking.

Take a port where GGA and GSV are on, RMC is off and HRP is unsupported. Today, setting IsEnabled to true on RMC leaves GGA, GSV and RMC all on, and a caller has to check IsSupported on HRP itself to learn that HRP is out of reach. With EnableOnly("GGA", "RMC", "HRP"), GGA is not written at all because it already has the right value, RMC becomes true, GSV becomes false, and the returned list holds just "HRP". Calling it with no names silences every supported message and returns an empty list.

Some edges need a decision. Unsupported messages are skipped entirely, since writing a flag the receiver cannot honour makes no sense; their names stay in the result. An unknown name ends up there too, and the available ones are still applied instead of the whole call failing. Names are compared exactly, so "gga" counts as unavailable and GGA is switched off; the documentation says so. A name passed twice must not be reported as missing, which is why all its occurrences are removed at once. Setting IsEnabled probably fires handlers that look at or rebuild the port, so I iterate over a snapshot of Configs, and I write only values that differ to avoid needless notifications.

The overview comment at the top should mention the new operation, because it lists the ways to work with a port's messages. Tests should pin the mixed example above, the empty call, a repeated name, a name in the wrong case, and that a message already in the wanted state gets no write. Interval is not touched by any of this, so a caller who wants another rate still sets it separately.

@@ -3,7 +3,8 @@
  * IMessageSupport with a name, a supported flag and an enabled flag that raises IsEnabledChanged.
  * IPort reaches them by named property, by position through the indexer and Count, by name through
  * Find, or by enumeration. IPortConfig returns the same messages as IMessageSupportConfig so
- * IsEnabled can be set, and adds the port's output interval.
+ * IsEnabled can be set, and adds the port's output interval. PortConfigOutputs.EnableOnly sets all
+ * messages of an IPortConfig at once from a list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,39 @@
         /// Output interval of the port's messages, as the receiver names it (e.g. "sec1").
         /// </summary>
         string Interval { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on the message outputs of a port as a whole, for any IPortConfig.
+    /// </summary>
+    public static class PortConfigOutputs
+    {
+        /// <summary>
+        /// Enables the named messages and disables every other supported message of the port.
+        /// Names must match IMessageSupport.Name exactly. Unsupported messages are left alone.
+        /// </summary>
+        /// <returns>The given names that the port does not have or does not support.</returns>
+        public static IList<string> EnableOnly(this IPortConfig port, params string[] names)
+        {
+            List<string> unavailable = new List<string>(names);
+
+            // Handlers of the change events may touch the port, so walk a snapshot.
+            List<IMessageSupportConfig> messages = new List<IMessageSupportConfig>(port.Configs);
+            foreach (IMessageSupportConfig message in messages)
+            {
+                if (!message.IsSupported)
+                {
+                    continue;
+                }
+
+                bool wanted = unavailable.RemoveAll(name => name == message.Name) > 0;
+                if (message.IsEnabled != wanted)
+                {
+                    message.IsEnabled = wanted;
+                }
+            }
+            return unavailable;
+        }
 
     }
 }
